Comparing two Point3 values takes a detour: the operators and the IsEmpty check convert integer triples to objects before any coordinate is compared, and the only real comparison sits behind a type test. Make the equality logic simpler and allocation-free for typed comparisons, with every result unchanged.

The coordinate comparison lives only in Equals(object), so everything else has to reach it through object. Both operators call object.Equals(a, b), which boxes two structs and then dispatches to the override, which unboxes one of them again into d2d. IsEmpty calls Equals(Empty), which boxes the fresh Empty value in the same way. That is a roundabout path for what amounts to three integer comparisons, and the comment in operator== exists mainly to explain the detour.

I want to turn the dependency around. The typed operator== already receives two Point3 values, so it is the natural home for the comparison of x, y and z. operator!= then becomes its negation, Equals(object) becomes a type test followed by ==, and IsEmpty compares this with Empty. The rule is still written once. Comparing fields directly in the operators while leaving Equals alone would also avoid the boxing, but it would leave two copies of the rule that could drift apart. A further typed Equals overload would widen the public surface for no gain here.

Take (1, 2, 3) and (1, 2, 4). Today == boxes both, passes the type test, finds 3 and 4 different and returns false; afterwards it returns false straight from the z comparison, and != returns true both before and after. For default(Point3), IsEmpty is true either way, because all three fields are zero. There is no risk of the methods calling each other in a loop, since the new == only compares ints.

Equals(object) must still return false for null and for a boxed value of another type, and the short-circuit after the is test ensures the cast only runs on a real Point3. The signatures stay as they are, so VolumeMask, which takes a Point3 offset and exposes it as Offset, needs no change. A test should pin equal triples, a difference in each single coordinate, null, a foreign type, and IsEmpty for zero and non-zero points. The summaries on the two operators should state what they now do.

@@ -24,7 +24,7 @@
 		public bool IsEmpty
 		{
 			// Empty means exactly (0, 0, 0). The default value of the struct is therefore empty.
-			get { return Equals(Empty); }
+			get { return this == Empty; }
 		}
 
 	    /// <summary>
@@ -77,30 +77,23 @@
         /// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is Point3)
-			{
-				Point3 d2d = (Point3)obj;
-				return (x==d2d.X) && (y==d2d.Y) && (z==d2d.Z);
-			}
-			else return false;
+			return (obj is Point3) && (this == (Point3)obj);
 		}
 
         /// <summary>
-        ///  Overrides ==
+        ///  Overrides ==, exact comparison per component
         /// </summary>
         public static bool operator==(Point3 a, Point3 b)
 		{
-			// object.Equals boxes both values and then calls the overridden Equals, so the
-			// comparison is exact per component.
-			return object.Equals(a, b);
+			return (a.x==b.x) && (a.y==b.y) && (a.z==b.z);
 		}
 
         /// <summary>
-        ///  Overrides !=
+        ///  Overrides !=, negation of ==
         /// </summary>
 		public static bool operator!=(Point3 a, Point3 b)
 		{
-			return !object.Equals(a,b);
+			return !(a == b);
 		}
 
         /// <summary>
